When an export test finds the wrong number of lines in Category.csv, Item.csv or a sheet of the exported workbook, the failure says only that 3 or 5 was expected and gives the actual count. Nobody can tell which row is extra or missing without rerunning the tool by hand. The count failures should name the file or sheet and list the lines that were actually read.

The two export tests read their output back as string arrays. `File.ReadAllLines` gives the CSV files and `SheetRows` gives the workbook sheets. Each test first checks the length with `Assert.Equal(3, categories.Length)` or `Assert.Equal(5, items.Length)` and only then looks at single rows by index. The length check comes first, so it is the assertion that fails when the export adds a blank line, drops a row or splits a quoted field across lines. xUnit then reports only two integers, such as "Expected: 3, Actual: 4". By then the CSV has often been overwritten by the next test's `TestData.Reset()` or `File.Delete`, so nothing is left to look at.

One option is to replace the count check with an `Assert.Equal` on the whole array. That would pin every row, including volatile or uninteresting ones, and it would change what the tests check. I want the same check, a line count, with a better message. A small helper next to `SheetRows` fits the file's style. It takes the expected count, the lines and a description of where they came from, and calls `Assert.True(lines.Length == iExpected, message)`. The message names the source, gives the expected and actual counts, and then lists every line with its 1-based number. This is exactly as strict as the `Assert.Equal` it replaces, and it only says more on failure.

The source text matters because each test checks two arrays. For the CSV test I pass the full path of Category.csv or Item.csv. For the workbook I pass `strBook` plus " sheet 2" or " sheet 3", matching the index the test gave to `SheetRows`. Numbering the lines lets a reader match them to the `categories[2]` and `items[3]` index checks that follow. The listing uses `Environment.NewLine` between lines. When a sheet has no used cells, `SheetRows` returns an empty array, so the message is just the header text and a line break with nothing after it. That is still clear.

Here is an example. Suppose the Item.csv export wrote a stray empty line after the header, giving six lines. Today the failure reads "Assert.Equal() Failure, Expected: 5, Actual: 6". With the helper it reads "…\Item.csv: expected 5 lines but got 6", followed by "1: ItemID,ItemName,…", "2: " and the rest, so the empty second line shows up at once. When the counts match, both versions pass silently, so passing runs look the same.

Nothing outside the test file depends on this. The helper is private and uses only `System`, `System.Linq` and xUnit, which the file already imports. The row assertions that follow each count check stay as they are, so every value pinned today is still pinned.

@@ -103,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts how many lines a CSV file or sheet gave. On a mismatch the message names the
+        /// source and lists the numbered lines, so an extra or missing row shows without the file.
+        /// </summary>
+        private static void AssertLineCount(int iExpected, string[] lines, string strSource)
+        {
+            Assert.True(lines.Length == iExpected, strSource + ": expected " + iExpected + " lines but got " + lines.Length
+                + Environment.NewLine + string.Join(Environment.NewLine, lines.Select((line, i) => (i + 1) + ": " + line)));
+        }
+
         [Fact]
         public void LoadStreetsPutsEachLineUnderTheZipCodeTitleCased()
         {
@@ -182,14 +192,14 @@
                 Assert.Equal("Exporting done...", Ctl<TextBox>(form, "textBoxMsgLoadingOrderDB").Text);
             }
             string[] categories = File.ReadAllLines(strCategoryCsv);
-            Assert.Equal(3, categories.Length);
+            AssertLineCount(3, categories, strCategoryCsv);
             // Each header name, the last one included, is followed by a comma.
             Assert.Equal("CategoryID,CategoryName,Description,PictureURL,GroupName,PositionID,LoadingLevel,LoadingTimeStart,LoadingTimeEnd,LoadingDay,UseCategoryItemPrice,", categories[0]);
             // Text columns are quoted and numbers are not; an empty PictureURL and a null
             // UseCategoryItemPrice give empty fields.
             Assert.Equal("1,\"Entradas,Appetizers\",\"Appetizers\",,\"Main\",1,1,0,23,1234567,,", categories[1]);
             string[] items = File.ReadAllLines(strItemCsv);
-            Assert.Equal(5, items.Length);
+            AssertLineCount(5, items, strItemCsv);
             Assert.Equal("ItemID,ItemName,ForeignName,CategoryID,Spicy,UnitPrice,Status,Description,ShortName,ImageFile,NonTaxable,OrderingNum,"
                 + "ItemFontColor,ItemBackgroundColor,ItemPrinterID,CombItemIDlist,ItemHasSideOrder,SideOrderItemsIDList,IngridentIDList,ItemCode,", items[0]);
             // Flags are written as True and False, and the line after the header is the first
@@ -282,12 +292,12 @@
             // Sheet 1 holds the groups; the empty PictureURL reads back as an empty cell.
             Assert.Equal(new[] { "GroupID|GroupName|Description|PictureURL", "1|Main|Main menu|" }, SheetRows(strBook, 1));
             string[] categories = SheetRows(strBook, 2);
-            Assert.Equal(3, categories.Length);
+            AssertLineCount(3, categories, strBook + " sheet 2");
             Assert.Equal("CategoryID|CategoryName|Description|PictureURL|GroupName|PositionID|LoadingLevel|LoadingTimeStart|LoadingTimeEnd|LoadingDay|UseCategoryItemPrice", categories[0]);
             // A null UseCategoryItemPrice leaves the last cell of the row empty.
             Assert.Equal("2|Platos,Entrees|Entrees||Main|2|1|0|23|1234567|", categories[2]);
             string[] items = SheetRows(strBook, 3);
-            Assert.Equal(5, items.Length);
+            AssertLineCount(5, items, strBook + " sheet 3");
             Assert.Equal("3|Pollo,Chicken with Rice|Pollo|2|True|10.95|True|Spicy chicken with rice|Chicken Rice||False|1|||||False|||201", items[3]);
         }
 
